Inserting several rows into one table currently takes one InsertIntoSpecific call per row. Each call runs as its own statement outside any transaction, so a failure part way through leaves the earlier rows in the table. Every call also hands back a command that the caller must dispose. Callers that add a group of rows, such as a user's object_info entries, need a way to insert them all in one transaction, where either every row is kept or none are. Rows whose value count does not match the columns should be refused with a clear message.

Today the only way to add rows is InsertIntoSpecific. It builds an INSERT from the table name and column list, numbers the VALUES placeholders @p0, @p1 and so on by column index, and binds the given strings to them through Command. It runs the statement right away and returns the command as an IDisposable for the caller to dispose. That works for one row. For a group of rows the caller has to loop, and every pass is its own ExecuteNonQuery outside any transaction.

The gap is atomicity. Callers insert object_info rows with four columns (eid, type, userid, etype), probably one row per object. Say a user has three objects to store and the third insert fails. The first two rows stay, and the table holds half of a set. The caller cannot wrap the loop in a transaction itself, because the connection field is private and the class exposes no way to begin one. The class already has the transactional pattern: TransactionUpdateInto opens a SqliteTransaction, runs one command per item inside a using block, and commits only after the loop ends. What is missing is the same thing for inserts.

So I want a batch insert next to the single one. It takes the table, the column list and a sequence of rows, each a string array that pairs with the columns by index as InsertIntoSpecific does. It runs all of them in one transaction. I will name it InsertRowsIntoSpecific instead of overloading InsertIntoSpecific. A string[] argument is not an IEnumerable<string[]>, so an overload would not be ambiguous today, but a separate name makes it obvious at the call site that a different contract applies: all or nothing, and the commands are disposed inside.

The INSERT text is the same for every row and the same as the single insert's, so I will move it into a small static helper, InsertSql, that sits next to Assign. InsertIntoSpecific then calls InsertSql(tableName, cols) instead of building the string inline. The text it produces is unchanged: for table t with columns a and b it is still "INSERT INTO t (a,b) VALUES (@p0,@p1)". The comment in Command that names who relies on the @pN order currently mentions Assign and "the VALUES list". It should name InsertSql instead, so it stays accurate once the VALUES list lives there. The file header also says which methods dispose their own commands, and it needs to list the batch insert alongside the conditional UpdateInto and the transaction update.

Inside the new method I build the SQL once and open a transaction with connection.BeginTransaction, as TransactionUpdateInto does. For each row I create a command with Command(sql, values), execute it inside a using block, and add its result to a running count. After the loop I call Commit. If anything throws before that point, the using block disposes the uncommitted transaction, so none of the batch's rows are kept. That is the same rule TransactionUpdateInto already states in its comment. The method returns the number of rows changed, which is the sum of ExecuteNonQuery results, instead of commands. There is nothing useful left for the caller to dispose, and the count matches what the conditional UpdateInto returns.

I considered reusing a single command and rebinding its parameter values for each row. That would save allocations, but Command always adds parameters with AddWithValue from the current count. Rebinding would mean a second way of handling parameters that nothing else in the class uses. One fresh command per row matches TransactionUpdateInto line for line and keeps the @pN numbering in one place.

Row length needs a check. The single insert passes values straight to Command, and Command binds as many parameters as there are values. A row shorter than cols leaves a placeholder with nothing bound to it, and a longer row binds values that no column takes. In a batch, a mismatched row is most likely a caller bug, and the error should say which row. So before running each row I compare values.Length with cols.Length. On a mismatch I throw an ArgumentException for the rows parameter with a message such as "Row 1 has 3 values for 4 columns.", using a zero-based row index. Because the throw happens inside the transaction, the rows before it are discarded too. I am not adding this check to InsertIntoSpecific, because that would change which exception existing callers get for bad input.

Here is an example with the current code. A caller inserts two object_info rows with two calls: {"12","1",userid,"3"} and {"13","2",userid,"3"}. Each call commits on its own, and the caller must dispose two commands. With the new method, the caller passes both arrays in one sequence. Both inserts run inside one transaction, the method returns 2, and nothing is left to dispose.

Here is a failure case. The second row is {"13","2",userid}, which has three values for four columns. The new method runs the first insert, then throws "Row 1 has 3 values for 4 columns." before running the second. The transaction is disposed without a commit, so the first row is gone as well and the table is unchanged.

There are a few edge cases. An empty sequence opens a transaction, commits nothing and returns 0. An empty column list produces the same invalid SQL it would produce in the single insert, so I leave that alone. The rows sequence is enumerated once, inside the transaction, so a lazily built sequence that throws part way through also leaves nothing behind. The existing InsertIntoSpecific keeps its signature, its return value and the SQL it executes, so the object_info callers compile and behave exactly as before.

A test should insert two well-formed rows and check that the method returns 2 and that both rows read back through ReadFullTable. A second test should pass a batch whose second row is one value short, check that the ArgumentException message names row 1, and check that the table holds no row from that batch. A third test should confirm that an empty batch returns 0 and changes nothing.

@@ -3,7 +3,9 @@
  * names are joined into the SQL text, while values are bound as parameters @p0, @p1, … in the
  * order given. The static constructor sends the native "sqlite3" import to libsqlite3.so.0 before
  * any connection is made. Some methods return the executed command as IDisposable for the caller
- * to dispose; the conditional UpdateInto and the transaction update dispose their own.
+ * to dispose; the conditional UpdateInto, the transaction update and the batch insert dispose
+ * their own. The batch insert runs all of its rows in one transaction, so either every row is
+ * inserted or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         foreach (object value in values)
         {
             // The name comes from the current parameter count, so values get @p0, @p1, … in order,
-            // matching the names Assign and the VALUES list use.
+            // matching the names Assign and InsertSql use.
             command.Parameters.AddWithValue("@p" + command.Parameters.Count, value);
         }
         return command;
@@ -57,6 +59,13 @@
         return string.Join(",", cols.Select((col, i) => col + "=@p" + i));
     }
 
+    static string InsertSql(string tableName, string[] cols)
+    {
+        // InsertSql("t", ["a","b"]) gives "INSERT INTO t (a,b) VALUES (@p0,@p1)".
+        return "INSERT INTO " + tableName + " (" + string.Join(",", cols) + ") VALUES (" +
+               string.Join(",", cols.Select((col, i) => "@p" + i)) + ")";
+    }
+
     public SqliteDataReader ReadFullTable(string tableName, string whereClause)
     {
         // Has no parameters, and the where clause is appended as given, so it may be empty.
@@ -66,10 +75,43 @@
     public IDisposable InsertIntoSpecific(string tableName, string[] cols, string[] values)
     {
         // Columns and values pair by index: the first column takes @p0, the first value.
-        SqliteCommand command = Command("INSERT INTO " + tableName + " (" + string.Join(",", cols) + ") VALUES (" +
-                                        string.Join(",", cols.Select((col, i) => "@p" + i)) + ")", values);
+        SqliteCommand command = Command(InsertSql(tableName, cols), values);
         command.ExecuteNonQuery();
         return command;
+    }
+
+    /// <summary>
+    /// Inserts several rows into the same columns in one transaction; each row pairs with cols by
+    /// index as in InsertIntoSpecific. If any row fails, none of the rows are kept. Returns the
+    /// rows changed.
+    /// </summary>
+    public int InsertRowsIntoSpecific(string tableName, string[] cols, IEnumerable<string[]> rows)
+    {
+        string sql = InsertSql(tableName, cols);
+        int inserted = 0;
+        using (SqliteTransaction transaction = connection.BeginTransaction())
+        {
+            int row = 0;
+            foreach (string[] values in rows)
+            {
+                // A short row would leave a placeholder without a value and a long one would bind
+                // values no column takes, so both are refused before the row runs.
+                if (values.Length != cols.Length)
+                {
+                    throw new ArgumentException("Row " + row + " has " + values.Length + " values for " +
+                                                cols.Length + " columns.", "rows");
+                }
+                using (SqliteCommand command = Command(sql, values))
+                {
+                    inserted += command.ExecuteNonQuery();
+                }
+                row++;
+            }
+            // As in TransactionUpdateInto, an exception skips the commit and the using block then
+            // disposes the uncommitted transaction, so earlier rows of the batch are not kept.
+            transaction.Commit();
+        }
+        return inserted;
     }
 
     /// <summary>
